AddValue stores its new item at a position taken from a running count, and that count knows nothing about changes made directly to the list that Values hands out. If a caller inserts, removes or replaces an item through Values and then calls AddValue, the stored entries no longer match the list in memory. Items can be missing or out of order after the next load. After AddValue, every item in the list should be stored at its own index, including earlier direct changes. An unmodified list should still cost only one write per added item.

The counter _savedValues is the index that the next AddValue writes to. AddValue appends to _values, writes the value under NamePrefix plus that counter, and increments it. This is right only while the counter equals the position the new item has just taken in the list. Nothing in AddValue compares the two, so the method silently assumes that nobody has touched the list since it was last loaded or saved.

That assumption does not hold, because the Values getter returns _values itself and not a copy. A caller can insert, remove or overwrite items without _savedValues noticing. Save copes, since it writes each item at its list index and then resets the counter to Count. AddValue is the weak spot: it writes one entry, possibly at the wrong index, and leaves the earlier changes unstored.

Take a stored list of "a" and "b" with the prefix Item. The caller runs Values.Insert(0, "x") and then AddValue("y"). In memory the list is x, a, b, y. Today the counter is 2, so Item2 becomes "y" and the settings hold a, b, y: "x" is lost on the next load. With the new lines, AddValue compares the earlier positions with what is known to be stored, writes "x" to Item0, "a" to Item1 and "b" to Item2, and then puts "y" at Item3. The settings match the list.

Removal goes wrong in the other direction. With a, b, c stored, Values.RemoveAt(0) followed by AddValue("d") leaves b, c, d in memory, but today "d" goes to index 3 and the settings read a, b, c, d, so the removed item comes back. The new lines write "b", "c" and "d" to indices 0 to 2, which replaces all three old entries.

The smallest repair would be to write the new item at Count - 1 instead of at the counter. That fixes the index but not the content: in the insertion example Item3 would be "y" while Item2 stayed absent, and since the loading loop ends at the first null, "y" would never be read. Calling Save from AddValue would be correct, but it rewrites the whole list for every appended item, which defeats the point of a method that writes only the new one. Remembering the stored strings by index lets AddValue write just what differs, so an untouched list still gets exactly one write.

I therefore replace the counter with _storedValues, a list of what is known to be stored at each index. Reload fills it with a copy of _values; it has to be a copy, because sharing the same list would make every comparison succeed. Save and AddValue both go through StoreValue, which records an entry only after SaveUserSetting returns. If a write throws, the record still describes the entries that were written, and the next AddValue tries the missing ones again. The -1 in the constructor has no purpose any more, as Reload sets up the record.

One limit remains. The comment in Save says that entries at or above Count are left in place, and that stays true for AddValue as well. If a caller removes two items and adds one, the last old entry survives in the settings. Clearing it would need a way to delete a setting, which I would have to look for in ApplicationSettings, so I leave it alone. StoreValue keeps such a surplus entry in the record, which is why _storedValues may be longer than _values. A null that a caller puts into the list is now passed to SaveUserSetting by AddValue, just as Save already passes it.

Tests should pin down the insertion and removal examples by building a second RegisterList on the same path and prefix and comparing its Values. An overwritten item, as in Values[0] = "z" before AddValue, deserves a case too, because there the index is already right today and only the content is stale. Finally, a plain run of AddValue calls on an untouched list should store the items in order, with a single write for each call if the settings store can be observed.

@@ -14,10 +14,10 @@
         private string _namePrefix;
         private List<string> _values;
         /// <summary>
-        /// Index that the next AddValue writes to; it equals the number of values known to be
-        /// stored.
+        /// Values known to be stored, by index. It can be longer than _values, because entries of
+        /// removed items stay in the settings.
         /// </summary>
-        private int _savedValues;
+        private List<string> _storedValues;
 
         public string Path
         {
@@ -29,6 +29,10 @@
             get { return _namePrefix; }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Changes made to it directly are stored by the next Save or
+        /// AddValue.
+        /// </summary>
         public List<string> Values
         {
             get { return _values; }
@@ -38,9 +42,6 @@
         {
             _path = path;
             _namePrefix = namePrefix;
-            _savedValues = -1;
-            // Reload replaces the -1 set above, so after construction the counter matches the
-            // loaded count.
             Reload();
         }
 
@@ -49,9 +50,8 @@
             // Items are written at their list index. Entries stored by earlier saves at indices at
             // or above Count are left in place, and Reload will read them back.
             for (int i = 0; i < _values.Count; i++) {
-                ApplicationSettings.SaveUserSetting(_path, _namePrefix + i, _values[i], false);
+                StoreValue(i);
             }
-            _savedValues = _values.Count;
         }
 
         public void Reload()
@@ -70,7 +70,7 @@
                     _values.Add(val);
                 }
             } while (val != null);
-            _savedValues = _values.Count;
+            _storedValues = new List<string>(_values);
         }
         
         public void AddValue(string value)
@@ -80,10 +80,35 @@
                 _values = new List<string>();
             }
             _values.Add(value);
-            // Writes only the new item, at _savedValues rather than at Count, then advances the
-            // counter.
-            ApplicationSettings.SaveUserSetting(Path, NamePrefix + _savedValues, value, false);
-            _savedValues++;
+            int last = _values.Count - 1;
+            // Earlier items are written only where they differ from what is stored at their index,
+            // which happens when the list was changed through Values. Otherwise only the new item
+            // is written.
+            for (int i = 0; i < last; i++) {
+                if (i >= _storedValues.Count || _storedValues[i] != _values[i])
+                {
+                    StoreValue(i);
+                }
+            }
+            StoreValue(last);
+        }
+
+        /// <summary>
+        /// Writes the item at the given index and records it as stored. Indices beyond the end of
+        /// _storedValues must be passed in ascending order, without gaps.
+        /// </summary>
+        private void StoreValue(int index)
+        {
+            string value = _values[index];
+            ApplicationSettings.SaveUserSetting(_path, _namePrefix + index, value, false);
+            if (index < _storedValues.Count)
+            {
+                _storedValues[index] = value;
+            }
+            else
+            {
+                _storedValues.Add(value);
+            }
         }
     }
 }
